Moving to another floor of a dungeon run has no safe path. A caller has to write the floor number and then ask for the generation data to be reloaded. If that floor has no data row, the reload only logs an error and carries on with a null row. The run is then left pointing at a floor that does not exist. Nothing tells a caller whether a next floor exists or which floor is the last one. Floor moves should happen only when the target floor exists, should start the floor turn count fresh, and callers should be able to ask about the floors ahead.

Today this class has no notion of a floor move. `FloorNum` is a plain settable property, and `Update` re-reads everything for the current `m_dungeonId` and `m_floorNum`. A move is probably done elsewhere by writing `FloorNum` and calling `Update`. `DungeonManager` already calls `Create` and then `Update` on this object. The floor row is fetched with `GetDungeonFloorData( m_dungeonId, m_floorNum)`, and when it is null the code logs "[E]フロアデータが存在しません" and still passes the null row into `new DungeonFloorData.Param( floorData)`. Whatever that constructor does with null, the object is left with `m_floorNum` set to a floor that has no data.

Nothing in the file lets a caller ask first. The only place that touches the floor table is `Update` itself, and it both checks and commits in one go. Every caller that wants to know "is there a floor after this one?" would need its own call into `DungeonDataManager`. Each one would also have to repeat the rule that floor numbers start at 1 and that dungeon id 0 means unset.

I want the check to live here, next to the data it guards. It should be one query that says whether a given floor of the current dungeon has a row, and one operation that moves to a floor only when that query passes. The move then reloads the generation data through the same `Update` path that `Create` already uses for the first floor. That keeps a single place where floor rows turn into `DungeonGenerationData`.

The existence query is `HasFloor( int floorNum)`. It returns false for a dungeon id of 0 or a floor number below 1, without touching the data manager, because `Create` already treats a zero in either as "unset". Otherwise it asks `GetDungeonFloorData` for that dungeon and floor and compares the result with null. It uses the same singleton access, `ga.SingletonMono<DungeonDataManager>.instance`, that `Create` and `Update` use.

On top of that, `HasNextFloor` and `IsLastFloor` are read-only properties beside `FloorNum`. `HasNextFloor` is just `HasFloor( m_floorNum + 1)`, and `IsLastFloor` is its negation. On an unset floor number of 0 the "next" floor is floor 1, which matches what `MoveToNextFloor` would do from there. The two answers stay consistent with each other.

For display or for deciding how deep a run goes, `GetLastFloorNum` counts up from floor 1 while `HasFloor` keeps answering true. It returns the last number found, or 0 when floor 1 itself is missing. It stops at the first gap, and I say so in its comment. Floors after a gap could never be reached by stepping down one floor at a time anyway.

The move itself is `MoveToFloor( int floorNum)`. When the target row is missing, it logs in the same "[E]" style as `Update` and returns false. It changes nothing, so the run stays on the floor it was on. When the row exists, it sets `m_floorNum`, sets `m_floorTurnNum` back to 0 and reloads. `MoveToNextFloor` is `MoveToFloor( m_floorNum + 1)`.

Resetting `m_floorTurnNum` follows from how the two floor-turn values relate. `FloorTurnMax` comes from the floor row's `m_floorTurn` and is per floor, and `DungeonBattleMain` increments `FloorTurnNum` as turns pass. The count compared against a per-floor limit has to start again on a new floor. `DungeonUtil` reads `FloorTurnMax`, probably to compare it with this count. `TurnNum`, `FeverNum` and `BattleNum` are run-wide and stay untouched by a move.

The reload has one subtlety. The file header says `Create` must precede `Update`, because `Update` writes into `m_dungeonGenerationData` without creating it. Rather than fail when a move comes before `Create`, `MoveToFloor` calls `Create` when that field is still null and `Update` otherwise. By that point `HasFloor` has already required a nonzero dungeon id and a floor number of at least 1. So `Create`'s fallback to dungeon 1, floor 1 cannot fire and overwrite the floor just chosen.

I considered simply making `Update` refuse to continue when the row is null. That would change what existing callers get today: `Update` would leave the floor number dangling and skip the reload silently. It also still would not answer "is there a next floor" before moving. A separate query plus a committing move changes nothing for today's callers. `FloorNum`'s setter, `Create` and `Update` keep their behaviour, and every existing use still compiles and gets the same values.

Take a dungeon whose rows cover floors 1 to 5, currently on floor 5 after 7 floor turns. Today a caller writing `FloorNum = 6` and calling `Update` gets the "[E]フロアデータが存在しません dungeonId[..]floorNum[6]" log and a Param built from null, and `FloorNum` reads 6 afterwards. With the new code, `HasNextFloor` is false and `IsLastFloor` is true. `MoveToNextFloor` logs "[E]移動先のフロアデータが存在しません" with floorNum 6, returns false, and `FloorNum` stays 5 with `FloorTurnNum` still 7. `GetLastFloorNum` returns 5.

On floor 2 of the same dungeon with `FloorTurnNum` at 7, `MoveToNextFloor` returns true and leaves `FloorNum` at 3 and `FloorTurnNum` at 0. If floor 3 has a different floor id from floor 2, `Update` also refreshes `FloorTurnMax` and the monster, trap and treasure tables. If floors 2 and 3 share an id, `Update` returns early and the turn limit and tables stay as they were. They are the same rows anyway.

Some comments need to describe the new path. The header gets a sentence on the move operations and the queries. The `FloorTurnNum` comment notes that a move puts it back to 0. The `FloorTurnMax` comment notes that a move refreshes it through `Update`. The null-row note in `Update` says that only direct `FloorNum` writes can reach it with a missing floor, since the move checks first.

A test should pin these points. `HasFloor` is false for floor 0, for a negative floor and for dungeon id 0, without any lookup. A failed `MoveToFloor` leaves `FloorNum`, `FloorTurnNum` and `FloorTurnMax` exactly as they were. A successful one zeroes `FloorTurnNum` and loads the target row. `MoveToFloor` on an instance where `Create` never ran still ends with generation data for the requested floor, not for floor 1. `GetLastFloorNum` stops at the first missing floor number.

@@ -6,6 +6,10 @@
  * Create fills in sizes and the dungeon row, then calls Update, which loads the floor row and,
  * only when the floor id changes, that floor's turn limit and tables. Create must precede Update,
  * which writes into m_dungeonGenerationData without creating it.
+ * MoveToFloor and MoveToNextFloor change the floor number only when that floor's row exists,
+ * set the floor turn count back to 0 and reload the generation data (running Create first if
+ * it has not run yet). HasFloor, HasNextFloor, IsLastFloor and GetLastFloorNum let callers ask
+ * about the floors of the current dungeon without moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +59,23 @@
 		get {return m_floorNum;}
 	}
 
+	//次のフロアが存在するか
+	/// <summary>
+	/// True when the current dungeon has a floor row for the floor after the current one.
+	/// With the floor number still 0 this asks about floor 1, the floor MoveToNextFloor would pick.
+	/// </summary>
+	public bool HasNextFloor{
+		get {return HasFloor( m_floorNum + 1);}
+	}
+
+	//最終フロアか
+	/// <summary>
+	/// True when no floor row exists after the current floor.
+	/// </summary>
+	public bool IsLastFloor{
+		get {return !HasNextFloor;}
+	}
+
 	public int FloorId{
 		set{m_floorId = value;}
 		get {return m_floorId;}
@@ -101,6 +122,7 @@
 	}
 
 	//フロアターン数		フロアを移動した回数
+	// MoveToFloor and MoveToNextFloor set it back to 0 on arrival at the new floor.
 	public int FloorTurnNum{
 		set{m_floorTurnNum = value;}
 		get {return m_floorTurnNum;}
@@ -109,7 +131,8 @@
 	//フロアターン上限数
 	public int FloorTurnMax{
 		// Read-only from outside; Update sets it from the floor row's m_floorTurn whenever the
-		// floor id changes, and Initialize sets it to 0.
+		// floor id changes, and Initialize sets it to 0. A successful MoveToFloor reloads through
+		// Update, so it follows the new floor.
 		get {return m_floorTurnMax;}
 	}
 
@@ -214,6 +237,64 @@
 		}
 	}
 
+	//指定フロアのデータが存在するか
+	/// <summary>
+	/// True when the current dungeon has a floor row for floorNum. Floor numbers start at 1,
+	/// and nothing is found while the dungeon id is still 0.
+	/// </summary>
+	public bool HasFloor( int floorNum){
+		if( m_dungeonId == 0 || floorNum < 1){return false;}
+		DungeonDataManager	inst = ga.SingletonMono<DungeonDataManager>.instance;
+		return inst.GetDungeonFloorData( m_dungeonId, floorNum) != null;
+	}
+
+	//最終フロアの階数取得
+	/// <summary>
+	/// Counts up from floor 1 while floor rows exist and returns the last number found,
+	/// or 0 when the dungeon has no floor 1. Floors after a missing number are not counted,
+	/// since they cannot be reached one floor at a time.
+	/// </summary>
+	public int GetLastFloorNum(){
+		int		floorNum = 0;
+		while( HasFloor( floorNum + 1)){
+			floorNum++;
+		}
+		return floorNum;
+	}
+
+	//指定フロアへ移動
+	/// <summary>
+	/// Moves to floorNum when that floor's row exists: sets the floor number, sets the floor turn
+	/// count back to 0 and reloads the generation data, running Create first if it has not run.
+	/// Returns false and changes nothing when the row is missing.
+	/// </summary>
+	public bool MoveToFloor( int floorNum){
+		if( !HasFloor( floorNum)){
+			Debug.Log("[E]移動先のフロアデータが存在しません dungeonId[" + m_dungeonId + "]floorNum[" + floorNum + "]");
+			return false;
+		}
+		m_floorNum = floorNum;
+		m_floorTurnNum = 0;
+
+		// HasFloor has already required a nonzero dungeon id and floor number, so Create's
+		// fallback to dungeon 1, floor 1 cannot replace the floor chosen here.
+		if( m_dungeonGenerationData == null){
+			Create();
+		}else{
+			Update();
+		}
+		return true;
+	}
+
+	//次のフロアへ移動
+	/// <summary>
+	/// Moves to the floor after the current one. Returns false and stays on the current floor
+	/// when it is the last one.
+	/// </summary>
+	public bool MoveToNextFloor(){
+		return MoveToFloor( m_floorNum + 1);
+	}
+
 	//生成用データの作成
 	public void Create(){
 		// Either value at 0 resets both values; for example, dungeon 3 with floor 0 becomes
@@ -254,6 +335,8 @@
 		//フロア情報の取得
 		DungeonFloorData.Param floorData = inst.GetDungeonFloorData( m_dungeonId, m_floorNum);
 		// Only logs; execution continues and the null row is passed to the Param constructor.
+		// MoveToFloor checks the row before moving, so only a direct FloorNum write reaches
+		// this with a missing floor.
 		if(floorData == null){
 			Debug.Log("[E]フロアデータが存在しません dungeonId[" + m_dungeonId + "]floorNum[" + m_floorNum + "]");
 		}
